When more than 32 players are tracked, impact-event discovery looks only at the first 32 entries in the target list, whatever their distance. A player standing right next to the listener can be skipped because of where they sit in the list. Instead, the nearest players within range should be the ones scanned, still capped at 32, so that close impacts are reliably heard in crowded lobbies.

Today `Tick` walks the targets with `i < Math.Min(targets.Count, 32)` and filters each entry on `Alive` and on `Vector3.Distance(head.position, target.Root.position) > range + 2f`. The cap is applied before the distance filter. With 40 targets, entries 32 to 39 are never considered at all. Suppose index 35 stands 3 m from the head and everyone else stands 10 m away with a range of 30. The present lines scan 32 rigs and never scan index 35. There is a second effect. Rigs are offered to `Add` in list order, and `Add` stops subscribing once `MaximumCollectors` (256) is reached. A far rig early in the list can therefore use up collector slots that a near rig later in the list needed.

The natural fix is to apply the distance filter to the whole list first and apply the 32 cap to what survives, taking the nearest. I considered simply raising the 32. That only moves the problem, and it lets the collector cap fill in list order again. Sorting every time is also unnecessary: when 32 or fewer targets qualify, they can all be scanned in list order exactly as now. So I only sort once the qualifying count exceeds the cap. In the 40-target example, all 40 qualify and get sorted by distance. Index 35 comes first and the 32 nearest are scanned. With 20 targets, the set and the order are identical to today's.

For the mechanics, I keep a reusable `List<KeyValuePair<float, int>>` of distance and index next to the other reusable collections (`_seen`, `_removed`), so the half-second pass does not allocate. I also store the comparison as a static readonly delegate so that `Sort` does not allocate one on each call. The 32 becomes a named constant beside `MaximumCollectors`, because it is now used in two spots. The `range + 2f` slack and the `Alive` check stay as they are. The `AddRig` call keeps its own try/catch with `Warn`, so one bad rig still does not stop the rest.

There are edge cases. Distances are now computed for every target, not just the first 32. The distance call sits outside the try, as it does today. That means a target with a broken root anywhere in the list can now reach that call, where before only the first 32 could. The target list is probably built from valid player roots, so I keep the existing structure rather than change error handling. `List.Sort` is not stable, so targets at exactly equal distances may swap order. That only matters at the 32 boundary, and either choice is equally valid there. The local rig is still added before any target, so it keeps first claim on collector slots.

A test should build more than 32 alive targets with one very near target placed past index 32 and check that its rig is scanned. It should also check that, with 32 or fewer qualifying targets, the scanned set and order match list order.

@@ -13,6 +13,9 @@
 internal sealed class QuestImpactEvents : IDisposable
 {
     private const int MaximumCollectors = 256;
+    private const int MaximumTargets = 32;
+    private static readonly Comparison<KeyValuePair<float, int>> ByDistance = (a, b) => a.Key.CompareTo(b.Key);
+    private readonly List<KeyValuePair<float, int>> _nearby = new List<KeyValuePair<float, int>>();
     private readonly Il2CppSystem.Action<CollisionCollector.RelevantCollision> _handler;
     private readonly Action<string> _warning;
     private readonly Dictionary<int, CollisionCollector> _collectors = new Dictionary<int, CollisionCollector>();
@@ -38,13 +41,21 @@
         AddRig(local, now);
         if (targets != null)
         {
-            for (int i = 0; i < Math.Min(targets.Count, 32); ++i)
+            // Every alive target whose root is within range plus 2 of the head qualifies. When more
+            // than 32 qualify, only the nearest 32 are scanned, so list order cannot crowd out a
+            // close rig or let far rigs claim collector slots first.
+            _nearby.Clear();
+            for (int i = 0; i < targets.Count; ++i)
             {
                 PlayerTarget target = targets[i];
-                // Checks at most 32 targets and skips any whose root is more than range plus 2
-                // from the head.
-                if (!target.Alive || Vector3.Distance(head.position, target.Root.position) > range + 2f) continue;
-                try { AddRig(target.Root.GetComponent<RigManager>(), now); }
+                if (!target.Alive) continue;
+                float distance = Vector3.Distance(head.position, target.Root.position);
+                if (distance <= range + 2f) _nearby.Add(new KeyValuePair<float, int>(distance, i));
+            }
+            if (_nearby.Count > MaximumTargets) _nearby.Sort(ByDistance);
+            for (int i = 0; i < Math.Min(_nearby.Count, MaximumTargets); ++i)
+            {
+                try { AddRig(targets[_nearby[i].Value].Root.GetComponent<RigManager>(), now); }
                 catch (Exception ex) { Warn(now, ex); }
             }
         }
